The opening templates window does more work than it needs to, and its handlers are harder to follow than they should be. Each time a list item loads, its template gets another rename subscription, so one rename can refresh the list several times over. The rename handler also wraps a plain refresh in a deferral that does nothing useful, and the "new exterior shade" flow is split across two methods. Please simplify this so that a rename refreshes the list once per template and the shade flow reads in one place. What the user sees must stay the same.

I start from what happens when a template is renamed. ListBoxItem_Loaded takes the template behind the list item and adds Group_PropertyChanged to its PropertyChanged event, unconditionally. Group_PropertyChanged then checks for the Name property and refreshes the default view of the list's ItemsSource. Each step is reasonable alone, but together they repeat themselves.

The cause is that Loaded belongs to the list item, while the subscription belongs to the template. A list item is only a container, and WPF is free to build a new one for the same template or to load an existing one again. Refreshing a collection view is itself a reason for the list to rebuild its containers, so the handler that responds to a rename probably leads to further Loaded events, and each of those adds the same delegate once more.

Take a template whose list item has loaded three times. Under the present lines its PropertyChanged holds Group_PropertyChanged three times, so changing Name from "A" to "B" runs the handler three times and calls view.Refresh three times. The list ends up right, because refreshing an already sorted view changes nothing, but two of those three passes are waste. With the new lines the template holds the handler once after any number of loads, and the same rename gives one call to Refresh.

I get there by removing the handler before adding it. Removing a delegate that is not subscribed is harmless in C#, so the first load behaves as it does today, and every later load swaps the existing subscription for an identical one. Two delegates over the same method and the same window compare equal, so the removal finds the right entry, and another window's subscription to the same template is left alone.

The alternative is to keep a set of templates already subscribed to. That means a new field, a second record of something the event already knows, and a question about when entries leave the set. Moving the subscription to the collection instead would need this window to follow templates being added and removed. Both are larger than the problem, and the Loaded handler is called through XAML, so its name and signature have to stay in any case.

In the rename handler there is a second piece of redundancy. It opens a DeferRefresh scope with an empty body and then calls Refresh directly afterwards. A deferral is useful when several changes to sorting or filtering are made inside it; here nothing is. Ending the scope can at most trigger a refresh that was already pending, and the explicit Refresh on the next line covers that too. I drop the scope and keep the explicit call, because that is the one that always does the work.

The null check on the view has to survive, since GetDefaultView returns null when ItemsSource is null. A null-conditional call says the same thing in one expression. Turning the property name test into an early return keeps the condition exact: "Name" goes on to the refresh, while any other name, and a null name, leaves the handler without touching the view, as now.

The shade flow is awkward in a different way. ComboBox_SelectionChanged builds a proxy whose event handler is a lambda that does nothing except pass the combo box and the arguments on to Proxy_ItemCreated. That method has no other reason to exist: its signature takes a ComboBox and an ItemCreatedEventArgs, which suits this forwarding and not a XAML handler. To understand what picking the "new" entry does, a reader has to go from the lambda to the method and back.

I put the body of that method into the lambda and remove the method. With the guard inverted to an early return, the whole sequence stands in order: create the proxy, say what happens when a shade is created, open the form. The other direction, giving the proxy wiring a method of its own, would add one more hop instead of removing one. The method is private by default, so nothing outside the class can be calling it directly.

Some details of that flow must not shift. The choices are still refreshed before the lookup, because otherwise the new ID may not be among the items. If the form reports ID 7, both versions refresh the choices and then select the one ExteriorShadeChoice_Item whose ID is 7; if no item or two items match, Single throws in both. CurrentViewModel is still read when the event fires and not when the proxy is built, so it makes no difference whether the form reports back at once or later. The sender is now cast to ComboBox a moment earlier, before the form opens, which matters only if the handler were attached to something that is not a combo box.

The comments need attention too. The file's opening comment says only that the list is refreshed when a Name changes, and the summary on the Loaded handler does not mention repeated loads. Both should state that a template is subscribed to once, since that is the point a later reader could undo by taking the removal for a leftover. I keep the nested as casts in the Loaded handler as they are, so a list item with an unexpected DataContext still fails in the same way as before.

A test should pin down the count and not only the final order, because the order is already right today. Calling the Loaded handler three times for one template and then changing its Name should reset the view once. Changing a different property should not refresh at all, and a rename while ItemsSource is null should pass quietly. For the shade flow, raising ItemCreated on the proxy should leave the new shade selected in the same combo box that raised the selection change, with the choices refreshed first.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the opening templates window, whose DataContext is the BuildingViewModel. The
  * window closes when the openings view model raises CompleteEditingEvent, and any close runs the
- * Done command. The list of templates is refreshed when a template's Name changes. Picking the
+ * Done command. The list of templates is refreshed once when a template's Name changes, as each
+ * template is subscribed to only once however often its list item loads. Picking the
  * "new" exterior shade choice opens the shade form and then selects the shade it created.
  * Selecting a template moves focus to the tag input when that input is enabled.
  */
@@ -56,13 +57,18 @@
         }
 
         /// <summary>
-        /// Each loaded list item subscribes its template to Group_PropertyChanged, so a rename can
-        /// trigger a refresh of the list.
+        /// Each loaded list item subscribes Group_PropertyChanged to its template, so a rename can
+        /// trigger a refresh of the list. List items can load repeatedly for the same template, but
+        /// the template keeps a single subscription.
         /// </summary>
         [CalledThroughXaml]
         void ListBoxItem_Loaded(object sender, RoutedEventArgs e)
         {
-            ((sender as ListBoxItem).DataContext as OpeningTemplateViewModel).PropertyChanged += Group_PropertyChanged;
+            var template = (sender as ListBoxItem).DataContext as OpeningTemplateViewModel;
+            // Removing first does nothing on the first load and prevents a second subscription on
+            // later ones.
+            template.PropertyChanged -= Group_PropertyChanged;
+            template.PropertyChanged += Group_PropertyChanged;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -74,43 +80,39 @@
         [CalledThroughXaml]
         void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!e.AddedItems.Contains(OpeningsViewModel.ExteriorShadeChoice_New))
+            {
+                return;
+            }
+
             // Selecting the sentinel "new" entry opens the shade form and passes this window's
             // handle. The proxy reports the created item's ID back to this window.
-            if (e.AddedItems.Contains(OpeningsViewModel.ExteriorShadeChoice_New))
+            var comboBox = (ComboBox)sender;
+            var proxy = new ItemCreatedProxy();
+            proxy.ItemCreated += (o, args) =>
             {
-                var proxy = new ItemCreatedProxy();
-                // Captures the combo box that raised the change, so the new shade is selected in
-                // that same box.
-                proxy.ItemCreated += (o, args) => Proxy_ItemCreated((ComboBox)sender, args);
+                // The choices are refreshed first so the new ID is present. Single throws if no
+                // item matches the ID, or if more than one does.
+                CurrentViewModel.Openings.RefreshExteriorShadeChoices();
+                // The new shade is selected in the same combo box that raised the change.
+                comboBox.SelectedItem = comboBox.Items
+                    .OfType<ExteriorShadeChoice_Item>()
+                    .Single(i => i.ID == args.IDOfCreatedItem);
+            };
 
-                CurrentViewModel.VB6Bridge.ShowShadeFormCreateNew(this.HWnd().ToInt32(), proxy);
-            }
-        }
-
-        void Proxy_ItemCreated(ComboBox comboBox, ItemCreatedEventArgs e)
-        {
-            CurrentViewModel.Openings.RefreshExteriorShadeChoices();
-            // The choices are refreshed first so the new ID is present. Single throws if no item
-            // matches the ID, or if more than one does.
-            comboBox.SelectedItem = comboBox.Items.OfType<ExteriorShadeChoice_Item>().Single(i => i.ID == e.IDOfCreatedItem);
+            CurrentViewModel.VB6Bridge.ShowShadeFormCreateNew(this.HWnd().ToInt32(), proxy);
         }
 
         void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(OpeningTemplateViewModel.Name))
+            if (e.PropertyName != nameof(OpeningTemplateViewModel.Name))
             {
-                // Refresh re-runs the view's sorting and filtering, so a renamed template moves to
-                // its new place in the list.
-                var view = CollectionViewSource.GetDefaultView(GroupList.ItemsSource);
-                if (view == null)
-                {
-                    return;
-                }
-                using (view.DeferRefresh())
-                {
-                }
-                view.Refresh();
+                return;
             }
+
+            // Refresh re-runs the view's sorting and filtering, so a renamed template moves to its
+            // new place in the list. There is no view while the list has no items source.
+            CollectionViewSource.GetDefaultView(GroupList.ItemsSource)?.Refresh();
         }
 
         [CalledThroughXaml]
